The add and subtract pattern functions can shift a date by days, hours, minutes or seconds only. A unit such as weeks, months, quarters or years is silently taken as days, so one month after 31 January comes out as 1 February. Due dates and reporting periods need these units, and a wrong date is easy to miss.

Please make both functions accept weeks, months, quarters and years. The last three should follow the calendar, stop at the end of shorter months, and count part of a month proportionally in whole days. Existing units and unknown names should behave as now.

When the first argument parses as a date, the present code turns the unit and the number into a TimeSpan through ParseAddUnit, multiplies it by BFactor and adds it to the date. The comment in ParseAddUnit says that any name it does not know falls back to days. That is harmless for a missing unit, but "weeks", "months", "quarters" and "years" are ordinary things to write in a pattern, and each is quietly read as days.

Take add with 2024-01-31, "1" and "months". Today the unit falls through to days, the span is one day and the result is 2024-02-01. What the pattern's author means is the end of February, and with the new lines the result is 2024-02-29. I write dates in ISO form here; the actual text is whatever short date form applies.

Subtract shows the same fault from the other side. With 2024-05-31, "1" and "quarters", BFactor is -1 and the present lines go back one day to 2024-05-30. Under the new lines the shift is minus three months, which lands on 2024-02-29 because February has no 31st. Nothing in today's output hints that the unit was not understood, so the mistake would probably travel into whatever text the pattern builds.

Weeks are the easy part. A week is always seven days, so it fits the TimeSpan model and can be one more case in ParseAddUnit, built from seven times the number. Sign handling and fractions then work as they do for days: half a week is three and a half days, just as half a day is twelve hours.

Months, quarters and years cannot be handled that way, because a month has no fixed length. The tempting shortcut is to add cases with 30 and 365 days and leave the rest alone. That would put one month after 31 January on 1 March in a leap year and on 2 March otherwise, and would drift further with each year added. A result that looks right most of the time is worse than one that is plainly wrong, so I want real calendar arithmetic through DateTime.AddMonths.

That means the date has to be known when the unit is interpreted, which ParseAddUnit does not allow: it gets only a unit and a number. I could give it the date and have it return the difference to the shifted date, but the caller then multiplies that span by BFactor, and subtracting would mirror the length of the coming month instead of the past one. From 2024-03-31, the following month gives 30 days, so mirroring lands on 2024-03-01 where 2024-02-29 is wanted. The sign must go in before the calendar step.

So I introduce ShiftDate, an instance method because it reads BFactor, and let it choose. GetMonthsPerUnit answers 1, 3 or 12 for the calendar units and 0 for everything else. On 0, ShiftDate runs the same expression as today, ParseAddUnit followed by Multiply(BFactor), so existing units keep their exact arithmetic and rounding. I deliberately do not fold BFactor into the number on that path, although it would read a little shorter, because there is no reason to touch how those spans are computed.

AddMonths takes an int while b is a double, so fractions need a decision. Truncating 1.5 months to one would silently lose part of the input, the very kind of quiet surprise I am trying to remove. Instead I apply the whole months first, then measure the month that follows in the direction of travel and take the matching share of it, rounded to whole days with midpoints away from zero.

For 2024-01-15 plus 1.5 months, the present lines add a day and a half and give 2024-01-16 at noon. With the new ones the whole month leads to 2024-02-15, the next runs 29 days to 2024-03-15, and half of that, 14.5, rounds to 15, giving 2024-03-01. Rounding to days matters for the output too: the comments beside the sum say a plain date in and a midnight result out prints only the date, and a share of a month should not make a time of day appear from nowhere. It also absorbs floating point noise when a decimal number of years is multiplied by twelve.

Very large numbers need a little care, since an unchecked conversion from double to int has no defined value when it overflows. I make the cast checked, so an absurd count raises an exception instead of wrapping to an arbitrary shift. Counts that fit an int but leave the supported date range are refused by AddMonths itself. TimeSpan also throws for values it cannot hold, so failing on such input is not a new kind of behaviour for these functions.

Clamping to the month's end has one consequence worth knowing: adding a month and then subtracting it need not return to the start. 2024-01-31 goes to 2024-02-29 and back to 2024-01-29. That is how calendar arithmetic behaves in .NET generally, and I would rather follow it than invent a private rule.

The names stay plural and case-sensitive, in line with "days" and "hours", so "Months" still means days, as "Hours" does. Loosening the matching would change what other existing patterns produce, which is a separate question. The visible change is limited to patterns that already pass one of the four new names with a date; they stop shifting by days, and that is the purpose. When the first argument is not a date, the unit plays no part, just as before. The comments need to keep up as well: the one on the missing argument should point to ShiftDate, the one in ParseAddUnit should say that calendar units are dealt with earlier, and the parameter declaration is a good spot to list the accepted units.

Tests should pin the month-end case in a leap and a common year, a subtraction whose previous month differs in length from the next, one quarter and one year, two weeks as fourteen days, and a fractional month in both directions. I would also keep cases for "hours", a missing unit and "Hours", so the old paths stay fixed, and one with a time of day in the input, which should survive a shift by months.

@@ -3,6 +3,10 @@
  * date, they shift it by b units of time; otherwise they add b numerically, with BFactor supplying
  * the sign. multiply and divide work on numbers only, and in all four an unparsable number counts
  * as 0.
+ *
+ * Days, weeks and the smaller units of add and subtract have a fixed length. Months, quarters and
+ * years follow the calendar instead: the day of the month is kept where the target month has it,
+ * and otherwise becomes the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
         {
             yield return new OutputPatternFunctionParameter("a", null, true, false);
             yield return new OutputPatternFunctionParameter("b", "1", false, false);
+            // Used only when a is a date: secs/seconds, mins/minutes, hrs/hours, days, weeks, months,
+            // quarters or years.
             yield return new OutputPatternFunctionParameter("unit", "", false, true);
         }
 
@@ -24,7 +30,7 @@
             var param0 = argumentValues[0];
             var param1 = argumentValues[1];
             // The unit argument may be absent, and ElementAtOrDefault then yields null, which
-            // ParseAddUnit treats as days.
+            // ShiftDate treats as days.
             var param2 = argumentValues.ElementAtOrDefault(2);
 
             // An unparsable b becomes 0, so a date comes back shifted by nothing.
@@ -35,8 +41,7 @@
                 // A value whose time part is exactly midnight is treated as a plain date rather
                 // than a time.
                 var isDate = pd0.Value.Date == pd0.Value;
-                var add = ParseAddUnit(param2, pn1);
-                var sum = pd0.Value + add.Multiply(BFactor);
+                var sum = ShiftDate(pd0.Value, param2, pn1);
                 // The output form follows both input and result. A date in and a midnight result
                 // out prints only the date. A time in and a result on the same calendar day prints
                 // only the time. Any other case prints both, as when 23:30 plus one hour crosses
@@ -59,12 +64,16 @@
         private static TimeSpan ParseAddUnit(string unit, double num)
         {
             TimeSpan add;
-            // Unit names match case-sensitively, and any other or missing unit falls back to days,
-            // so "Hours" means days.
+            // ShiftDate handles months, quarters and years before coming here, as they have no fixed
+            // length. Unit names match case-sensitively, and any other or missing unit falls back to
+            // days, so "Hours" means days.
             switch (unit)
             {
                 case "days":
                     add = TimeSpan.FromDays(num);
+                    break;
+                case "weeks":
+                    add = TimeSpan.FromDays(7 * num);
                     break;
                 case "mins":
                 case "minutes":
@@ -83,6 +92,64 @@
                     break;
             }
             return add;
+        }
+
+        /// <summary>
+        /// Moves date by num units, forwards or backwards depending on BFactor.
+        /// </summary>
+        private DateTime ShiftDate(DateTime date, string unit, double num)
+        {
+            var monthsPerUnit = GetMonthsPerUnit(unit);
+            if (monthsPerUnit == 0)
+                return date + ParseAddUnit(unit, num).Multiply(BFactor);
+
+            // The sign has to go in before the calendar step, because the month before a date and
+            // the month after it can differ in length.
+            return AddCalendarMonths(date, BFactor * num * monthsPerUnit);
+        }
+
+        /// <summary>
+        /// Number of months in a calendar unit, or 0 if the unit is not a calendar unit.
+        /// </summary>
+        private static int GetMonthsPerUnit(string unit)
+        {
+            // Case-sensitive, like the names in ParseAddUnit.
+            switch (unit)
+            {
+                case "months":
+                    return 1;
+                case "quarters":
+                    return 3;
+                case "years":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a possibly negative or fractional number of months to date, keeping its time of day.
+        /// </summary>
+        private static DateTime AddCalendarMonths(DateTime date, double months)
+        {
+            var whole = Math.Truncate(months);
+            var fraction = months - whole;
+
+            // Checked, so that an absurdly large number fails instead of wrapping around.
+            var wholeMonths = checked((int)whole);
+            // AddMonths stops at the end of a shorter month: January 31 plus one month is the last
+            // day of February.
+            var shifted = date.AddMonths(wholeMonths);
+            if (fraction == 0)
+                return shifted;
+
+            // The rest is a share of the next month in the direction of travel. It is rounded to
+            // whole days so that a plain date stays a plain date.
+            // Example: 2024-01-15 plus 1.5 months is 2024-02-15 plus half of 29 days, 2024-03-01.
+            var next = date.AddMonths(wholeMonths + Math.Sign(fraction));
+            var daysInStep = Math.Abs((next - shifted).TotalDays);
+            var days = Math.Round(daysInStep * fraction, MidpointRounding.AwayFromZero);
+            return shifted.AddDays(days);
         }
 
         /// <summary>
